The column list only numbers items when they are appended. Inserting, removing or replacing a column leaves every later item with a stale ColumnIndex, so two columns can claim the same index and an index can point at the wrong position. Removal is also half-done for key columns: a removed item can stay in KeyColumns, and RemoveAt does not even clear its key flag. The wizard needs to reorder columns and trust the numbering. ColumnIndex should always match each item's current 1-based position. A column that leaves the list should lose its key status. Callers should also be able to move a column to a new position.

The list wraps a private List of xlColumnListItem and promises, in its header comment, that ColumnIndex is a 1-based position "at the moment of adding". That qualifier is the problem. Both Add overloads set ColumnIndex to list.Count right after appending, which is correct for an append. But Insert, RemoveAt, Remove and the int indexer setter pass straight through to the inner list and never touch ColumnIndex. The comment on Insert even says so: nothing is renumbered. As soon as anything other than an append happens, ColumnIndex stops describing where the item actually sits.

Take a list built by Add("A"), Add("B"), Add("C"), which gives indexes 1, 2 and 3. Today, RemoveAt(0) leaves B at position 0 with ColumnIndex 2 and C at position 1 with ColumnIndex 3. A following Add("E") stamps E with list.Count, which is 3, so C and E now both claim index 3 and nobody claims 1. With the same three items, Insert(0, D) puts D first but leaves A, B and C at 1, 2 and 3, and D keeps whatever index it already carried. Anything that maps ColumnIndex back to a sheet column would read the wrong data after either call.

Key columns have a matching gap. KeyColumns is a public list that callers fill, and the field comment says plainly that it is not kept in step with the main list except by Clear. Remove clears IsKeyColumn but leaves the item in KeyColumns. RemoveAt does neither. Assigning a new item through the indexer throws the old item away while it stays flagged and listed as a key. The wizard can therefore split a table on a key column that is no longer among its columns.

I want one invariant that holds after every structural change: each item's ColumnIndex equals its position plus one. The simplest way is a private Renumber(startIndex) that walks from startIndex to the end and writes i + 1 into each item. Items before the point of change never need touching, because an insert or removal at index k only shifts positions k and later. Insert and RemoveAt call Renumber(index). Remove finds the index with IndexOf, removes at that index and renumbers from there. The indexer setter only changes one slot, so writing index + 1 into the new value is enough.

I considered an alternative that the current code half suggests: keep the append-time stamps and compute positions on demand from IndexOf. But ColumnIndex is a property on the item that the rest of the add-in probably reads directly, and IndexOf costs linear time on every lookup. Renumbering the tail keeps the existing property truthful without changing how anyone reads it. The lists are small column sets, so a linear pass on each change costs nothing worth worrying about.

For keys I add a private ReleaseKey(item). It clears IsKeyColumn and takes every occurrence of the item out of KeyColumns, so nothing lingers if a caller added it twice. It uses KeyColumns.Remove, which compares with the same default equality that the main list's Remove and Contains use, so both lists agree on what "the same item" means.

Remove already cleared the flag unconditionally, even for an item that was not in the list. I keep that and route it through ReleaseKey, so the flag and the KeyColumns entry now go together. Remove's return value is unchanged: false when IndexOf finds nothing, true after removing the first occurrence, exactly as List.Remove behaved.

RemoveAt and the indexer setter are more careful. They call ReleaseKey only when the displaced item no longer appears in the list at all. If the same object sits in the list twice, removing one slot should not strip key status from the copy that remains. For the setter, if the new value equals the old one, Contains finds it and nothing is released.

Reordering is the main thing the wizard cannot do today. A caller would have to RemoveAt and then Insert, and the numbering would be wrong afterwards. I add Move(oldIndex, newIndex). It checks both indexes against the current count and throws ArgumentOutOfRangeException, naming the offending parameter. It returns early when the two are equal. Otherwise it takes the item out, reinserts it at newIndex and renumbers from the smaller of the two positions. Move works on the inner list directly and never goes through RemoveAt, so a moved key column keeps its key status. That matters: reordering is not removal. The file imports only System.Collections, System.Collections.Generic and System.Runtime.InteropServices and already spells out System.StringComparison in full. I follow that and write System.ArgumentOutOfRangeException and System.Math.Min rather than adding a using.

Clear already empties both lists. The items it discards stayed flagged, though, so I reset IsKeyColumn on everything in the main list and in KeyColumns before clearing. That is the same rule as for single removal: an item that leaves the list stops being a key. The range rebuild clears the list and then appends fresh items through Add(string). Numbering there is still 1, 2, 3 in order, exactly as before, so that path behaves the same.

Several comments become false and need rewriting. The header comment loses "at the moment of adding" and states the invariant. The KeyColumns field comment now says that removal keeps it in step. The Insert comment now says it renumbers. The Clear comment mentions the flags, and the Remove comment no longer says the item stays in KeyColumns. The comment in Add(string) about adding to two items giving index 3 is still accurate and stays.

Edge cases. RemoveAt reads list[index] before removing, so a bad index throws ArgumentOutOfRangeException from the read rather than from RemoveAt. The exception type is the same. RemoveAt or Remove of the last item calls Renumber at an index equal to the new count, which is an empty loop. The indexer setter now dereferences the value to stamp it, so assigning null throws, where the inner list used to accept it. Add has always dereferenced its item the same way, so null was never a usable column.

A test should pin these cases down. After Add A, B, C and Insert(0, D), the indexes are D=1, A=2, B=3, C=4. After RemoveAt(0) on A, B, C followed by Add("E"), they are B=1, C=2, E=3. Move(0, 2) on A, B, C gives B=1, C=2, A=3, and A keeps IsKeyColumn if it was set. Removing a key column through Remove, RemoveAt or the indexer leaves it out of KeyColumns with the flag false. Move with an index equal to Count throws. Clear leaves every former item unflagged.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of column items behind the IList interface, plus a separate KeyColumns
- * list that callers fill themselves. Both Add overloads stamp each new item's ColumnIndex with the
- * list count after the add, so indexes are 1-based positions at the moment of adding.
+ * list that callers fill themselves. Every change to the list (adding, inserting, assigning,
+ * removing or moving) renumbers the affected items, so ColumnIndex always equals the item's
+ * current 1-based position in the list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
     {
         private readonly List<xlColumnListItem> list;
         /// <summary>
-        /// Filled by callers and not kept in step with the main list, except that Clear empties
-        /// both.
+        /// Filled by callers. An item that leaves the main list through Remove, RemoveAt, the int
+        /// indexer or Clear is taken out of KeyColumns and has its key flag cleared. Remove always
+        /// does this, even when the item is not in the list or appears there more than once.
         /// </summary>
         public readonly List<xlColumnListItem> KeyColumns;
 
@@ -52,6 +54,26 @@
             return aRes;
         }
 
+        /// <summary>
+        /// Sets ColumnIndex to the 1-based position of every item from startIndex to the end.
+        /// </summary>
+        private void Renumber(int startIndex)
+        {
+            for (int i = startIndex; i < list.Count; i++)
+                list[i].ColumnIndex = i + 1;
+        }
+
+        /// <summary>
+        /// Clears the key flag and takes every occurrence of the item out of KeyColumns.
+        /// </summary>
+        private void ReleaseKey(xlColumnListItem item)
+        {
+            item.IsKeyColumn = false;
+            while (KeyColumns.Remove(item))
+            {
+            }
+        }
+
         #region Члены IList<xlColumnListItem>
 
         public int IndexOf(xlColumnListItem item)
@@ -60,19 +82,50 @@
         }
 
         /// <summary>
-        /// Inserting, or assigning through the int indexer, does not renumber ColumnIndex on this
-        /// or any later item.
+        /// Inserting renumbers ColumnIndex on the inserted item and on every later item.
         /// </summary>
         public void Insert(int index, xlColumnListItem item)
         {
             list.Insert(index, item);
-        }
-
+            Renumber(index);
+        }
+
+        /// <summary>
+        /// Removes the item at the given position and renumbers the later items. The removed item
+        /// loses its key status unless it still appears elsewhere in the list.
+        /// </summary>
         public void RemoveAt(int index)
         {
+            xlColumnListItem item = list[index];
             list.RemoveAt(index);
-        }
-
+            if (!list.Contains(item))
+                ReleaseKey(item);
+            Renumber(index);
+        }
+
+        /// <summary>
+        /// Moves an item to a new position and renumbers every item between the two positions.
+        /// Key selections are kept.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= list.Count)
+                throw new System.ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= list.Count)
+                throw new System.ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex)
+                return;
+
+            xlColumnListItem item = list[oldIndex];
+            list.RemoveAt(oldIndex);
+            list.Insert(newIndex, item);
+            Renumber(System.Math.Min(oldIndex, newIndex));
+        }
+
+        /// <summary>
+        /// Assigning stamps the new item with its position. The replaced item loses its key status
+        /// unless it still appears elsewhere in the list.
+        /// </summary>
         public xlColumnListItem this[int index]
         {
             get
@@ -81,7 +134,11 @@
             }
             set
             {
+                xlColumnListItem previous = list[index];
                 list[index] = value;
+                value.ColumnIndex = index + 1;
+                if (!list.Contains(previous))
+                    ReleaseKey(previous);
             }
         }
 
@@ -99,9 +156,14 @@
 
         /// <summary>
         /// Emptying KeyColumns too means key selections do not survive a rebuild of the columns.
+        /// The key flag is cleared on every discarded item.
         /// </summary>
         public void Clear()
         {
+            foreach (xlColumnListItem item in list)
+                item.IsKeyColumn = false;
+            foreach (xlColumnListItem item in KeyColumns)
+                item.IsKeyColumn = false;
             list.Clear();
             KeyColumns.Clear();
         }
@@ -127,13 +189,18 @@
         }
 
         /// <summary>
-        /// The key flag is cleared even when the item is not in the list; the item is not taken out
-        /// of KeyColumns here.
+        /// The key flag is cleared and the item is taken out of KeyColumns even when it is not in
+        /// the list. The first occurrence is removed and the later items are renumbered.
         /// </summary>
         public bool Remove(xlColumnListItem item)
         {
-            item.IsKeyColumn = false;
-            return list.Remove(item);
+            ReleaseKey(item);
+            int index = list.IndexOf(item);
+            if (index < 0)
+                return false;
+            list.RemoveAt(index);
+            Renumber(index);
+            return true;
         }
 
         #endregion
